The check editor leaks event handlers when the page's binding context changes. Each new binding context adds another handler to a products view model, and the old ones are never removed. An old check's products view model can then slide the edit-product popup in over a different check. Setting the same context twice makes every edit request run the animation twice. The "who paid" request has the same flaw: if the context changes while the page is shown, the handler on the old view model stays attached. Requests should come only from the view model bound now, and each request should open its popup once.

Two subscriptions in this page do not follow the binding context. In OnBindingContextChanged the page adds OnProductsPropertyChanged to whatever ViewModel?.ProductsViewModel is at that moment, provided it implements INotifyPropertyChanged. It never removes that handler, because it keeps no reference to the products view model it subscribed to. In OnAppearing it adds OnAskWhoPaid to BindingContext as an EditCheckViewModel. OnDisappearing removes it from whatever BindingContext is at that later point, which need not be the object it was added to.

Here is how the first problem shows. Bind the page to check A, then to check B. Both A's and B's products view models now hold OnProductsPropertyChanged. When something on A sets CurrentEditProductViewModel, the page showing B sets App.CurrentPopup to EditProductPopup, shows the shadow and runs the 400 ms LayoutTo. Binding A twice in a row gives A two handlers, so one change starts two LayoutTo calls on the same popup. A handler also keeps the page reachable from the view model.

The second problem shows like this. The page is shown while bound to A, so A.AskWhoPaid has the handler. The context switches to B and the page then disappears. OnDisappearing runs `AskWhoPaid -= OnAskWhoPaid` on B, which does nothing, and A keeps the handler for good. While the page is still shown after the switch, B's AskWhoPaid has no handler, so B can never open the who-paid popup until the page appears again.

My fix is to remember which object each handler is attached to. A field holds the products view model being watched. OnBindingContextChanged first detaches from that object, then stores the new products view model (or null) and attaches to it. Binding the same context twice becomes detach-then-attach, so the count stays at one. For AskWhoPaid, one small helper moves the subscription. It detaches from the remembered EditCheckViewModel, stores the new one and attaches if it is not null. OnAppearing passes the current context to it, and OnDisappearing passes null. A flag records whether the page is shown. While it is set, OnBindingContextChanged also moves the AskWhoPaid subscription to the new context, which keeps the rule that the page listens only while visible.

I considered an alternative: keep subscribing in OnBindingContextChanged but detach using the old ViewModel. That fails because by the time OnBindingContextChanged runs, BindingContext already holds the new value. The old object is only known if the page stored it. Moving the products subscription into OnAppearing/OnDisappearing would also change behaviour: today the editor can open from a CurrentEditProductViewModel change even before the page appears, and I want to keep that. So the products subscription stays tied to the binding context, and AskWhoPaid stays tied to visibility.

Edge cases. A context that is not an EditCheckViewModel gives null from the cast, so nothing is attached and the stored reference is cleared. A products view model that does not implement INotifyPropertyChanged also gives null, which keeps the existing rule that only such view models are watched. If OnAppearing runs twice without a disappearance in between, the helper detaches before attaching, so there is still one handler. OnDisappearing clears the flag before detaching, so a context change after that does not re-attach AskWhoPaid.

Nothing outside the page needs to change. The popups find the page through Parent?.Parent, and no member they can reach is renamed. The page's handlers keep their names and signatures. The popup-opening code in OnProductsPropertyChanged and OnAskWhoPaid stays as it is. Only the conditions under which those handlers run change. The comment in OnAppearing still describes the pairing, and I sharpen it to say that the removal happens on the same view model. I add a comment in OnBindingContextChanged explaining why the previous products view model is released first.

A test should bind A, then B, then raise PropertyChanged for CurrentEditProductViewModel on A's products view model, and check that App.CurrentPopup is not set. It should bind A twice and check that one change triggers one animation. It should also show the page bound to A, switch to B, raise B's AskWhoPaid and expect the who-paid popup, then disappear and check that A's AskWhoPaid has no remaining handler.

@@ -30,6 +30,19 @@
 	    private readonly Rectangle _visiblePopupRectangle = new Rectangle(new Point(0, -60), 
 	        new Size(App.ScreenWidth + 1, App.ScreenHeight + 1));
 
+	    /// <summary>
+	    /// The products view model whose PropertyChanged is handled now, kept so that the handler
+	    /// can be removed from it when the binding context changes.
+	    /// </summary>
+	    private INotifyPropertyChanged _watchedProducts;
+
+	    /// <summary>
+	    /// The view model whose AskWhoPaid is handled now; null while the page is not shown.
+	    /// </summary>
+	    private EditCheckViewModel _askWhoPaidSource;
+
+	    private bool _isShown;
+
 		public EditCheckPage ()
 		{
             InitializeComponent ();
@@ -48,6 +61,7 @@
 	    protected override void OnAppearing()
 	    {
 	        base.OnAppearing();
+	        _isShown = true;
 	        // The list's height follows Products.Count through ListViewHeightConverter, with 50
 	        // passed as the converter parameter.
 	        ProductsListView.SetBinding(HeightRequestProperty,
@@ -56,15 +70,14 @@
 	        VoiceRecordHandler.OnAppearing();
 
             // Paired with the removal in OnDisappearing, so each appearance adds one handler and
-            // each disappearance removes it.
-            if (BindingContext is EditCheckViewModel vm)
-                vm.AskWhoPaid += OnAskWhoPaid;
+            // each disappearance removes it from the same view model it was added to.
+            WatchAskWhoPaid(BindingContext as EditCheckViewModel);
 	    }
 
 	    protected override void OnDisappearing()
 	    {
-	        if (BindingContext is EditCheckViewModel vm)
-	            vm.AskWhoPaid -= OnAskWhoPaid;
+	        _isShown = false;
+	        WatchAskWhoPaid(null);
 	        VoiceRecordHandler.OnDisappearing();
 	        base.OnDisappearing();
 	    }
@@ -72,9 +85,30 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Only a products view model that raises PropertyChanged is watched.
-            if (ViewModel?.ProductsViewModel is INotifyPropertyChanged products)
-                products.PropertyChanged += OnProductsPropertyChanged;
+            // The previous products view model is released first, so only the current one can open
+            // the editor. Only a products view model that raises PropertyChanged is watched.
+            if (_watchedProducts != null)
+                _watchedProducts.PropertyChanged -= OnProductsPropertyChanged;
+            _watchedProducts = ViewModel?.ProductsViewModel as INotifyPropertyChanged;
+            if (_watchedProducts != null)
+                _watchedProducts.PropertyChanged += OnProductsPropertyChanged;
+
+            // While the page is shown, AskWhoPaid follows the new view model.
+            if (_isShown)
+                WatchAskWhoPaid(BindingContext as EditCheckViewModel);
+        }
+
+        /// <summary>
+        /// Moves the AskWhoPaid handler from the view model it is on now to the given one, or only
+        /// removes it when null is given.
+        /// </summary>
+        private void WatchAskWhoPaid(EditCheckViewModel vm)
+        {
+            if (_askWhoPaidSource != null)
+                _askWhoPaidSource.AskWhoPaid -= OnAskWhoPaid;
+            _askWhoPaidSource = vm;
+            if (vm != null)
+                vm.AskWhoPaid += OnAskWhoPaid;
         }
 
         /// <summary>
